A unit's responsible person is held as five separate values: name, CPF, phone, e-mail and birth date. When a unit passes to someone else, the caller has to overwrite each one, and any value it forgets still belongs to the previous person. A birth date that was never given also reads as an ordinary date. Let callers replace or clear the responsible person as a whole, ask whether a unit has one, and read a missing birth date as missing. New objects must start with the same values as today, and the stored columns and the JSON must not change.

Every constructor here gives the responsible person an empty start by assigning EmailResponsavel, CPFResponsavel, NomeResponsavel, TelefoneResponsavel and DataNascimentoResponsavel one after another. Those five values describe one person, but nothing in the class treats them as a unit. The constructors are the only shared statement of what "no responsible person" looks like, and a caller cannot reuse that on an object that already exists.

The practical gap appears when a unit changes hands. A caller must know all five setters and, for the birth date, must also know that UtilClasses.DataHoraMinima is the value that means "not given". A setter that is skipped raises no error. The object simply ends up with the new person's name beside the old person's CPF or birth date.

Take a unit whose responsible person is "Morador A", with CPF "111.111.111-11", phone "1111-0000" and a birth date of 10 May 1980. A caller that learns only the new name and phone assigns "Morador B" and "2222-0000". With the present members the CPF is still "111.111.111-11" and the birth date is still 10 May 1980, so the record describes a person who does not exist.

I want one operation that always writes all five values. AlteraResponsavel takes the name, CPF, phone, e-mail and an optional birth date, and whatever the caller does not know is passed as null. For the unit above, a call with "Morador B", null, "2222-0000", null and null leaves CPFResponsavel and EmailResponsavel empty and puts UtilClasses.DataHoraMinima in DataNascimentoResponsavel. Nothing from the first person survives.

Clearing is the same operation with nothing known, so LimpaResponsavel calls AlteraResponsavel with five nulls. The constructors can then call LimpaResponsavel instead of repeating the assignments. That leaves a single list of the fields that make up the responsible person, so a newly built object and a cleared one cannot drift apart if another field joins the group later.

I considered leaving the constructors alone and only adding the new methods. That would be a smaller change, but the definition of an empty responsible person would then exist in four places, three of them in constructors. A separate class for the person would be the tidier model in theory. However, the table is flat and callers use the flat properties directly, so moving those values would change both the mapping and the JSON for little gain.

The constructors have to produce the values they produce now. A null text becomes string.Empty, which is what they assign to the four strings, and a null date becomes UtilClasses.DataHoraMinima, which is what they assign to the date. The only difference is the order: the five values are now written together, before FichaRecebida is set to false, whereas today FichaRecebida falls between the e-mail and the CPF. These are independent assignments, so the finished object is the same.

Reading the birth date needs its own answer, because DataNascimentoResponsavel is a plain DateTime and returns the marker as if someone had been born then. DataNascimentoResponsavelInformada returns a nullable date instead: null when the stored value is the marker, and the stored value otherwise. On a new object the existing property still returns UtilClasses.DataHoraMinima, while the new method returns null.

I compare with greater than rather than with not equal. An object could also carry a DateTime that nobody ever set to anything meaningful, such as DateTime.MinValue, and that is no more a birth date than the marker is. Any value at or below UtilClasses.DataHoraMinima therefore counts as missing. A date of 10 May 1980 is returned unchanged, assuming the marker lies well before any real birth date, which its name suggests but which should be checked.

PossuiResponsavel goes by the name alone. The other values are weak evidence, because frmUnidade writes "000.000.000-00" as the CPF and 1 January 2000 as the birth date whoever the person is. If the check looked at the CPF, a unit with no name could still appear to have a responsible person. For the same reason, DataNascimentoResponsavelInformada returns 1 January 2000 for such units. I do not want this class to guess that a valid date is a filler.

Texts are trimmed on the way in, matching what frmUnidade already does with the name and the e-mail before it assigns them. A name made only of spaces therefore becomes empty, and PossuiResponsavel returns false. The check uses string.IsNullOrWhiteSpace anyway, because the NomeResponsavel setter is still open to callers and can receive null or blanks directly.

All the new members are methods, and that is deliberate. A public property on this class would be picked up by Newtonsoft.Json and would appear in the output, and one with a setter would probably be taken for a column of the table as well. Methods avoid both without needing extra attributes. The cost is that they can only be used on objects already in memory, since a database query most likely cannot translate them.

FichaRecebida stays outside the group. It is tempting to reset it when the person changes, but whether a new responsible person has to hand in a new form is a business rule that nothing here settles, and MoradoresVeiculosMoradorNegocios sets it on its own. UsuarioPortal and SenhaPortal are likewise left to the caller. Equality uses CodigoCliente and NumeroApartamento, so changing the responsible person does not change which unit an object stands for.

Tests should build an object with each of the three constructors and check that the four texts are empty, the date equals UtilClasses.DataHoraMinima, PossuiResponsavel is false and the nullable date is null. Another should fill all five values, hand the unit to "Morador B" with only a phone, and check that the CPF, e-mail and birth date are gone. That test should also set FichaRecebida to true beforehand and confirm that it is still true afterwards. A last one should serialize an object and confirm that no new names appear in the JSON.

@@ -6,7 +6,10 @@
  * string is the only state kept. The three constructors set their fields to empty strings, false
  * and 0, stamp DataCadastro with the current local time, and differ only in whether IDUnidade or
  * the CodigoCliente/NumeroApartamento pair comes from the caller. Equality and hashing use
- * CodigoCliente plus NumeroApartamento, never the IDUnidade key.
+ * CodigoCliente plus NumeroApartamento, never the IDUnidade key. The five Responsavel values
+ * describe one person: AlteraResponsavel and LimpaResponsavel write them together, and the
+ * constructors use the latter for their defaults. The members that work on that group are methods,
+ * not properties, so they add neither a column nor a JSON field.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -78,14 +81,8 @@
             UtilizaDispositivoPorUsuario = false;
             UsuarioAdministrativo = false;
             ProximaPosicaoBiometria = 0;
-            EmailResponsavel = string.Empty;
+            LimpaResponsavel();
             FichaRecebida = false;
-            CPFResponsavel = string.Empty;
-            NomeResponsavel = string.Empty;
-            TelefoneResponsavel = string.Empty;
-            // DataNascimentoResponsavel is a non-nullable DateTime, so a value not yet given is
-            // held as UtilClasses.DataHoraMinima instead of null.
-            DataNascimentoResponsavel = UtilClasses.DataHoraMinima;
             UsuarioPortal = string.Empty;
             SenhaPortal = string.Empty;
             DestacarSenha = false;
@@ -114,12 +111,8 @@
             UtilizaDispositivoPorUsuario = false;
             UsuarioAdministrativo = false;
             ProximaPosicaoBiometria = 0;
-            EmailResponsavel = string.Empty;
+            LimpaResponsavel();
             FichaRecebida = false;
-            CPFResponsavel = string.Empty;
-            NomeResponsavel = string.Empty;
-            TelefoneResponsavel = string.Empty;
-            DataNascimentoResponsavel = UtilClasses.DataHoraMinima;
             UsuarioPortal = string.Empty;
             SenhaPortal = string.Empty;
             DestacarSenha = false;
@@ -144,12 +137,8 @@
             UtilizaDispositivoPorUsuario = false;
             UsuarioAdministrativo = false;
             ProximaPosicaoBiometria = 0;
-            EmailResponsavel = string.Empty;
+            LimpaResponsavel();
             FichaRecebida = false;
-            CPFResponsavel = string.Empty;
-            NomeResponsavel = string.Empty;
-            TelefoneResponsavel = string.Empty;
-            DataNascimentoResponsavel = UtilClasses.DataHoraMinima;
             UsuarioPortal = string.Empty;
             SenhaPortal = string.Empty;
             DestacarSenha = false;
@@ -322,6 +311,18 @@
             set { _dataNascimentoResponsavel = value; }
         }
 
+        /// <summary>
+        /// DataNascimentoResponsavel with "not given" told apart from a real date: any value at or
+        /// below UtilClasses.DataHoraMinima comes back as null, every later one unchanged.
+        /// </summary>
+        public DateTime? DataNascimentoResponsavelInformada()
+        {
+            if (DataNascimentoResponsavel > UtilClasses.DataHoraMinima)
+                return DataNascimentoResponsavel;
+
+            return null;
+        }
+
         [MaxLength(50)]
         public virtual string UsuarioPortal
         {
@@ -416,6 +417,54 @@
             get { return _codigoRotaFuncionario; }
             set { _codigoRotaFuncionario = value; }
         }
+
+        /// <summary>
+        /// Replaces the responsible person as a whole. All five Responsavel values are written on
+        /// every call, so a value passed as null ends up as not given instead of keeping what the
+        /// previous person had. FichaRecebida and all other values of the unit are left alone.
+        /// </summary>
+        /// <param name="nome">Name, or null when not known.</param>
+        /// <param name="cpf">CPF, or null when not known.</param>
+        /// <param name="telefone">Phone number, or null when not known.</param>
+        /// <param name="email">E-mail address, or null when not known.</param>
+        /// <param name="dataNascimento">Birth date, or null when not known.</param>
+        public void AlteraResponsavel(string nome, string cpf, string telefone, string email, DateTime? dataNascimento)
+        {
+            NomeResponsavel = TextoResponsavel(nome);
+            CPFResponsavel = TextoResponsavel(cpf);
+            TelefoneResponsavel = TextoResponsavel(telefone);
+            EmailResponsavel = TextoResponsavel(email);
+            // DataNascimentoResponsavel is a non-nullable DateTime, so a value not given is held
+            // as UtilClasses.DataHoraMinima instead of null.
+            DataNascimentoResponsavel = dataNascimento ?? UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// Leaves the unit without a responsible person: four empty strings and
+        /// UtilClasses.DataHoraMinima as birth date, the state every constructor starts with.
+        /// </summary>
+        public void LimpaResponsavel()
+        {
+            AlteraResponsavel(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when NomeResponsavel has text. The name alone decides, because the other values
+        /// may hold fillers such as a CPF made only of zeros.
+        /// </summary>
+        public bool PossuiResponsavel()
+        {
+            return !string.IsNullOrWhiteSpace(NomeResponsavel);
+        }
+
+        /// <summary>
+        /// Text as AlteraResponsavel stores it: without outer spaces, and empty instead of null.
+        /// </summary>
+        private static string TextoResponsavel(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
         /// <summary>
         /// XOR of the two fields Equals compares, so equal objects share a hash; for example,
         /// CodigoCliente 5 and NumeroApartamento "101" give 5 ^ "101".GetHashCode().
